A wizard page keeps the contract it was constructed with for its whole life. When a newer contract for the same step becomes available, the only way to show it is to rebuild the page and lose its state. The wizard should be able to call ReplacePageContract on a live page. From then on, the page's typed and untyped contract must both be the new one. A null contract, or one of a type the page cannot work with, must be refused and leave the page as it was. Pages need a chance to react to a replacement. Existing pages must behave as before.

The base page exposes PageContract with a private setter, so nothing outside WizardPageViewModel can assign it, not even a concrete page. The generic page then declares a second auto-property of the same name, typed as T, and fills it from the same constructor argument. The comment there says both point to the same instance. That holds only because neither is assigned again after construction.

This matters because the contract is what the wizard works with. MainViewModel passes CurrentPage.PageContract to the calibration service when it asks whether forward or backward navigation is enabled, and again when it asks for the next or previous page. Through a WizardPageViewModel reference it reads the base property, while a concrete trim page reads the typed one. If I only opened up the base setter, the wizard would navigate on the new contract while the trim page kept showing the old one. So the two stored copies have to go before replacement is safe.

I therefore keep the contract in the base class alone and turn the typed property into a read-only cast of base.PageContract. The alternative is to keep both properties and have the generic class update its own copy during a replacement. That leaves two fields that every later change must keep in step, and there would be a moment when they disagree. With one field, that state cannot occur. The generic constructor body becomes empty, because the argument already goes to the base constructor, and the header comment says that one requires a non-null contract. A null contract is therefore still rejected at construction.

The cast needs a guarantee that the stored object really is a T. At construction, the parameter type provides it. For a replacement, the public method takes the plain PageContract type, since the wizard only holds untyped pages, so the check has to happen at run time. I put it behind a protected AcceptsPageContract, which returns true in the base class and tests for T in the generic one. The generic override is sealed, so a concrete page cannot loosen the test and make the typed getter fail later with an InvalidCastException far from the cause. Non-generic pages such as InitialViewModel accept any contract unless they override the check.

Take a generic page built with contract A. Today both properties return A for as long as the page exists, and a newer contract B of the same type has no way in. With the new method, passing B makes the base and the typed property both return B, and OnPageContractReplaced receives A. If I pass a contract C that is not a T, an ArgumentException names the page type and the contract type, and both properties still return A, because the check runs before the assignment. Null gives an ArgumentNullException, also before anything changes.

Passing the instance the page already holds is harmless. The assignment has no effect and the hook is not called, so a page that reloads values in the hook does not do so for nothing. The hook runs after the assignment, so an override reads the new contract through the property and gets the old one as its argument. It is empty by default, so existing pages need no change.

I leave two things to the caller. The method does not touch the toolbar: the page does not know whether it is the current one, and writing a subtitle from a background page would be wrong. The wizard already calls UpdateToolbar on its current page and can do so after a replacement. The method also raises no property change notification, so a page whose view binds to contract values should raise its own from the hook. Whether any trim view needs that still has to be checked.

Tests should pin down that both properties return the same instance after construction and after a replacement, and that a wrong type or null throws and leaves the old contract in place. They should also check that the hook gets the previous contract exactly once, and is not called when the same instance is passed again.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for every wizard page. It holds the wizard, plugin, text table, page contract
  * and app settings, requires the first four to be non-null, and offers hooks the wizard calls when
- * a page becomes current. The generic subclass adds a PageContract typed as the concrete contract.
+ * a page becomes current. The contract can be replaced during the life of the page. The generic
+ * subclass shows that contract as the concrete type and refuses a replacement of another type.
  */
 using System;
 using BasicWizardService.Contract.Hmi;
@@ -16,6 +17,7 @@
 {
 	public abstract class WizardPageViewModel : NotificationObject
 	{
+		// The only place the contract is stored; the generic subclass reads it from here.
 		public virtual PageContract PageContract { get; private set; }
 
 		public MainViewModel Wizard { get; private set; }
@@ -34,6 +36,31 @@
 			PageContract = pageContract ?? throw new ArgumentNullException(nameof(pageContract));
 			// Resolved once per page, at construction.
 			AppSettings = Plugin.Context.IoCContainer.Resolve<IAppSettingsService>();
+		}
+
+		// Gives the page a newer contract for its step. The toolbar is not touched here;
+		// it follows the next time UpdateToolbar is called.
+		public void ReplacePageContract(PageContract pageContract)
+		{
+			if (pageContract == null)
+				throw new ArgumentNullException(nameof(pageContract));
+			if (!AcceptsPageContract(pageContract))
+				throw new ArgumentException($"{GetType().Name} cannot use a contract of type {pageContract.GetType().Name}.", nameof(pageContract));
+
+			var previousContract = PageContract;
+			PageContract = pageContract;
+			if (!ReferenceEquals(previousContract, pageContract))
+				OnPageContractReplaced(previousContract);
+		}
+
+		protected virtual bool AcceptsPageContract(PageContract pageContract)
+		{
+			return true;
+		}
+
+		// Called after a different contract is in place; PageContract already returns the new one.
+		protected virtual void OnPageContractReplaced(PageContract previousContract)
+		{
 		}
 
 		public virtual void OnPageAppearing()
@@ -59,11 +86,18 @@
 		public WizardPageViewModel(MainViewModel wizard, MobilePlugin plugin, CurrentOutputTrimUIXamarinTexts texts, T pageContract)
 			: base(wizard, plugin, texts, pageContract)
 		{
-			// This hides the base property with the typed one; both point to the same instance,
-			// and code holding a WizardPageViewModel reference reads the base one.
-			PageContract = pageContract ?? throw new ArgumentNullException(nameof(pageContract));
 		}
 
-		public new T PageContract { get; private set; }
+		// This hides the base property with a typed view of it, so both always return the same
+		// instance. The cast is safe because AcceptsPageContract lets only a T through.
+		public new T PageContract
+		{
+			get { return (T)base.PageContract; }
+		}
+
+		protected sealed override bool AcceptsPageContract(PageContract pageContract)
+		{
+			return pageContract is T;
+		}
 	}
 }
